The controls menu can only be changed with the mouse. Return already confirms, but a player on the keyboard cannot move between the steering options or the acceleration options. The arrow keys should step through the choices: left and right for steering, up and down for acceleration, wrapping at both ends. The chosen options should be saved on OK exactly like clicked ones.

Today `Update` handles the keyboard only through `Util.KeyPressed(KeyCode.Return)`, which calls `clickOk`. Every change of option comes from the mouse. A click raycasts from the main camera, and when the hit collider belongs to an option, the code clears that option's group with `desmarcaTodosVirar` or `desmarcaTodosAcelerar` and enables that option's renderer. So a player can confirm the menu from the keyboard but cannot change anything from it. That is awkward in a menu whose own steering and acceleration options include a keyboard mode.

I want the arrow keys to move the marked option within a group. Left and right step through steering in the order `virar_teclado`, `virar_inclinacao`, `virar_botoes`. Up and down step through acceleration in the order `acelerar_teclado`, `acelerar_botoes`, `acelerar_automatico`, the order in which those fields are declared. Each group gets a small helper. It builds the group's three objects into an array and finds the index of the one whose renderer is enabled. It clears the group with the existing desmarca method and enables the option at `(atual + passo + Length) % Length`. Adding the length before the modulo keeps a step of -1 from index 0 from going negative. The search for the enabled option is shared by both helpers and falls back to index 0 if nothing is enabled. After `Start` runs `lePreferencias`, each group always has exactly one option enabled, so that fallback is only a safety net.

One question is whether stepping onto tilt from the keyboard should do what a click on `virar_inclinacao` does, which is call `clickEixos` and leave for the axis scene. I decide against it. If it did, passing through the middle option with the arrows would throw the player out of the menu, and the arrows would stop working as a way to cycle. The axis scene stays reachable through `menu_inclinacao` as before. No change is needed for saving. `gravaPreferencias` writes whichever renderer is enabled, so a choice made with the arrows reaches PlayerPrefs on Return, on OK, or when the axis scene opens, the same as a clicked choice.

Some examples: with steering on tilt (index 1), Right gives index 2, `virar_botoes`, and a second Right wraps to 0, `virar_teclado`. With steering on keyboard, Left gives (0 - 1 + 3) % 3 = 2, so buttons. With acceleration on automatic, Down wraps to keyboard. Up then goes back to automatic. Under the present code, all of these key presses do nothing.

`Util.KeyPressed` is already used for Return, and I call it the same way for the four arrow keys. It probably reports a single press rather than a held key, so one press moves one step. That is worth checking in play. A test should pin down the wrap in both directions for each group, that exactly one renderer per group is enabled after any key, and that the values written on OK match what the arrows chose. Mouse clicks, Return and the saved keys and values stay as they are.

@@ -73,6 +73,15 @@
 		{
 			clickOk();
 		}
+		// Arrow keys step through each group without opening the axis scene.
+		if (Util.KeyPressed(KeyCode.LeftArrow))
+			trocaVirar(-1);
+		if (Util.KeyPressed(KeyCode.RightArrow))
+			trocaVirar(1);
+		if (Util.KeyPressed(KeyCode.UpArrow))
+			trocaAcelerar(-1);
+		if (Util.KeyPressed(KeyCode.DownArrow))
+			trocaAcelerar(1);
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -153,6 +162,31 @@
 		acelerar_botoes.GetComponent<Renderer>().enabled=false;
 		acelerar_automatico.GetComponent<Renderer>().enabled=false;
 	}
+
+	private void trocaVirar(int passo)
+	{
+		GameObject[] opcoes = { virar_teclado, virar_inclinacao, virar_botoes };
+		int atual = opcaoMarcada(opcoes);
+		desmarcaTodosVirar();
+		opcoes[(atual + passo + opcoes.Length) % opcoes.Length].GetComponent<Renderer>().enabled=true;
+	}
+
+	private void trocaAcelerar(int passo)
+	{
+		GameObject[] opcoes = { acelerar_teclado, acelerar_botoes, acelerar_automatico };
+		int atual = opcaoMarcada(opcoes);
+		desmarcaTodosAcelerar();
+		opcoes[(atual + passo + opcoes.Length) % opcoes.Length].GetComponent<Renderer>().enabled=true;
+	}
+
+	// Index of the first option whose renderer is enabled, or 0 when none is.
+	private int opcaoMarcada(GameObject[] opcoes)
+	{
+		for (int i = 0; i < opcoes.Length; i++)
+			if (opcoes[i].GetComponent<Renderer>().enabled)
+				return i;
+		return 0;
+	}
 	
 	void OnMouseDown()
 	{
